When a tower battle starts with a rented character, the start request can leave out one of the player's own characters. This happens when an own party member has the same characterId as the rented one: both are dropped from the list of own units, so the server is told about a smaller party than the one that fights. The list should hold every party member the player brings and leave out only what the other player lent. The rental commit should name the same rented character as the start of the battle. Parties without such an overlap must send what they send today.

The start coroutine handles the rented character in two steps that use different rules. First it walks the party and records the characterId of the last member whose ownerPlayerId equals the playerId of otherPlayer. Then it builds the own unit list by walking the party again, and this time it compares characterId alone with the recorded rentalCharacterId. The first step asks who owns the character, while the second asks only which id it carries. The two agree as long as no own character shares that id.

When an id is shared, the second step is wrong. Take a player with playerId 100 who brings characters 11 and 12 and rents character 11 from player 200. The first loop sets rentalCharacterId to 11, which is right. The second loop then rejects both entries with id 11, so the own list is just 12. With the new lines, the entry owned by 100 is kept and only the one owned by 200 is left out, so the list is 11 and 12.

I can't tell from this code alone whether the party selection screen lets a player pair an own character with a rented one of the same id; that still has to be checked. Nothing in these loops rules it out, though, and the code already treats ownership as what marks a character as rented. The comment on the status builder says the same: player statuses are filled only for characters owned by the current player. The id comparison is the odd one out, and it costs a legitimate party member when it misfires.

So I want one question, answered in one place: does this character belong to otherPlayer? A small private check can answer it and return false when there is no otherPlayer. The own list then comes from a helper that keeps every member for which the answer is no, in party order. The loop that records the rented id uses the same check, so the two steps can't drift apart again.

There are two other ways I considered. One is to keep the id comparison and add an owner comparison beside it, but the id adds nothing once the owner is known, and two conditions invite the same confusion later. The other is to skip the entry by its position in the party, which would mean storing an index next to the rented id for no gain. Comparing with the current player's id would also work in the ordinary case, but it would change the result for any member owned by neither the player nor otherPlayer, and today such a member is listed as own unless its id collides.

The rental commit at the end of the battle has its own copy of the ownership loop and works out the character again, with the same last-match rule. I would rather have it take the rentalCharacterId recorded at the start. For an unchanged party that is the same value, 11 in the example, and it ties the commit to the character the battle began with. A party with no match still gives 0, since the local starts at 0 today and the field is only set on a match.

Most edge cases keep their present result. Without otherPlayer, every member goes into the own list, as it does now for real ids, because the field is 0 then. If otherPlayer is set but owns nobody in the party, nobody is excluded either. The one other difference is a party holding two characters from the same lender: today the earlier one is listed as own if its id differs, and afterwards neither is. That is the correct reading, and probably not a party the game allows anyway.

A test should pin the shared-id case first: own 11 and 12 plus a rented 11 must give an own list of 11 and 12, with 11 as the rented id in both the start and the commit. Next to it I would keep a party with distinct ids, say own 11 and 12 with a rented 30, which gives 11 and 12 under both the present and the new lines, and a party without any rental, where all members are listed in order. Neither the field names nor the shape of the messages needs to change for this.

@@ -320,6 +320,32 @@
         }
 
         /// <summary>
+        /// Tells whether the character was lent by otherPlayer. The owner decides this, not the
+        /// characterId, because an own character can have the same characterId as the rented one.
+        /// </summary>
+        private bool IsRentalCharacter(Character _info)
+        {
+            if (this.otherPlayer == null) {
+                return false;
+            }
+            return _info.ownerPlayerId == this.otherPlayer.playerId;
+        }
+
+        /// <summary>
+        /// Lists the characterId of every party member that is not rented, in party order.
+        /// </summary>
+        private List<int> MakeOwnUnitList()
+        {
+            var unitList = new List<int>();
+            for (int i = 0; i < this.partyList.Count; i++) {
+                if (!this.IsRentalCharacter(this.partyList[i])) {
+                    unitList.Add(this.partyList[i].characterId);
+                }
+            }
+            return unitList;
+        }
+
+        /// <summary>
         /// Builds a status for one character. Player statuses are filled only for characters owned
         /// by the current player, so a rented character gets neither stored hp/ac nor the init
         /// skill point. A null status is never returned.
@@ -417,7 +443,7 @@
                 // Records the last character in the party owned by the rental player as the rented
                 // one.
                 for (int i = 0; i < this.partyList.Count; i++) {
-                    if (this.partyList[i].ownerPlayerId == this.otherPlayer.playerId) {
+                    if (this.IsRentalCharacter(this.partyList[i])) {
                         this.rentalCharacterId = this.partyList[i].characterId;
                     }
                 }
@@ -436,14 +462,9 @@
             };
 
             // キャラクター情報送信
-            List<int> unitList = new List<int>();
-            // The own unit list leaves out the rented character id, so the server receives it only
-            // through the rental fields.
-            for (int i = 0; i < this.partyList.Count; i++) {
-                if (this.partyList[i].characterId != this.rentalCharacterId) {
-                    unitList.Add(this.partyList[i].characterId);
-                }
-            }
+            // The own unit list leaves out the rented character, so the server receives it only
+            // through the rental fields; an own character with the same id stays in the list.
+            List<int> unitList = this.MakeOwnUnitList();
             // The response is handled by ReceiveTowerBattleStart, which is what clears waiting.
             Network.Instance.GameServer.Send(PacketMessage.Create(6005, new Dictionary<string, object> {
                 {"event_id", this.eventId},
@@ -611,13 +632,9 @@
             // Cleared here so End waits until ReceivedRentalCommitRent sets it again.
             isEndMercenary = false;
             
-            int charaId = 0;
-            // Uses the same last-match rule as Init to pick the rented character; both
+            // Commits the rented character that Init recorded for the start request; both
             // cleared_quest and judge carry _judge.
-            for(int i = 0; i < partyList.Count; i++){
-                if(partyList[i].ownerPlayerId == this.otherPlayer.playerId)
-                    charaId = partyList[i].characterId;
-            }
+            int charaId = this.rentalCharacterId;
             
             string str = MiniJSON.Json.Serialize(new Dictionary<string, object>(){
                 {"event_id", eventId},
